Open Breps and open curves on the Obstacles input of the CA environment component only raise a warning today, and they still go into the environment. Someone with a messy model has to clean the list upstream before the simulation gets closed obstacles only.

Let users choose, per component from its right-click menu, to have open obstacles left out, with a warning saying how many were dropped. The choice should be off by default, survive saving and reopening the definition, and be undoable. Null obstacles must still stop the solve, and definitions that leave the choice alone must behave as they do now.

The obstacle loop in SolveInstance treats two kinds of bad input differently. A null entry is fatal: it adds an error and returns. Open Breps and open curves, as the comment at the top of the loop says, only warn and are kept in the list. The component therefore notices that an obstacle is open but can do nothing about it. The user reads the warning and then has to build a filter upstream.

Keeping open geometry is a reasonable default, because some people probably pass it on purpose, and turning the warning into an error would break definitions that solve today. Dropping open geometry silently for everyone would be worse, since the environment would change with no action from the user. So this has to be a choice, and it has to start in the off position.

The first question is where the choice lives. Another input is the obvious candidate, with its index stored beside idx_ExternalData and the rest. That changes the component's parameter layout, though, which saved definitions rest on, and it spends a socket on something people set once and forget. A checked item in the right-click menu leaves the inputs alone and suits an on/off preference better. I call the base implementation of the menu method first, so anything the template contributes stays in place.

The second question is how the choice survives a save. Grasshopper components carry a small table of persistent values, read with GetValue and written with SetValue, and it is stored along with the component. GetValue takes a default, so a definition saved before this option exists has no entry and reads false. That gives me the off-by-default behaviour for old files without special handling. I wrap the read in a private property and keep the key in one constant, so the menu and the solve cannot disagree about the name.

The click handler does three things, and their order matters. It records an undo event before the value changes, so that undo restores the earlier state. It then flips the value, and finally it expires the solution so that the output reflects the new choice at once. Without that last step the check mark would change while the downstream environment stayed stale until something else triggered a solve.

For the filtering itself, I run it once before the loop and do not thread a second list through the loop body. The obstacles list is a local that SolveInstance fills for each solve, so removing entries from it touches nobody else's data, and whatever later reads that list gets the shorter version. RemoveAll returns the number of removed entries, which is exactly what the warning needs, and it keeps the remaining obstacles in their input order. The loop then runs on what is left. The cost is a small predicate that repeats the closedness tests for Breps and curves, which I accept because it leaves the existing warnings alone.

Nulls need care, because the filter now runs ahead of the null check. The predicate uses type patterns, and a null matches neither Brep nor Curve, so it returns false and the null stays in the list. The loop then finds it and stops with the same error as before. Geometry of any other type, such as a mesh, also returns false, so an open mesh is not dropped. Widening the definition of open to meshes would be a separate decision, and I don't want to slip it in here.

Take an obstacle list of a closed Brep, an open curve and a mesh. Today all three remain in the list and the curve raises a warning. With the option off, that is still the result. With it on, RemoveAll returns 1, the Brep and the mesh remain, and the component warns that 1 open obstacle(s) were left out. The per-item warning does not appear for the curve, since the loop never sees it, so the user gets one message that matches what actually happened.

Now take a null followed by an open Brep. Today the loop meets the null first, adds the error and returns. With the option on, the Brep is removed and counted, the null remains, and the loop still stops with the null error, so the only difference is the extra warning. If every obstacle is open, the list ends up empty, which should be the same situation as connecting nothing to that optional input.

The comment about open geometry being kept would be wrong once the option is on, so I reword it, and the file's opening summary gains a sentence about the option. Tests should pin down that the option is off on a fresh component, that the closed Brep, open curve and mesh list gives three obstacles with it off and two with it on, that a null still fails in both states, and that the setting survives a save and reload.

@@ -5,7 +5,8 @@
  * SolveInstance reads mode and ground geometry as required items, then checks mode, geometry type,
  * rulesets, external data, obstacles and milieu values in that order. The first failed check adds
  * an error message and returns, leaving the output empty. Only when every check passes is a
- * Melvofen_CA_Environment constructed and set on the output.
+ * Melvofen_CA_Environment constructed and set on the output. A right-click menu option, off by
+ * default, leaves open Breps and open curves out of the obstacles before they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private int idx_ExternalData;
         private int idx_CAEnvironment;
 
+        // Key of the menu choice in the component's persistent values; saved definitions rely on it.
+        private const string key_SkipOpenObstacles = "SkipOpenObstacles";
+
+        /// <summary>
+        /// True when open Breps and open curves are to be left out of the obstacles. Reads false
+        /// until the user switches the option on.
+        /// </summary>
+        private bool SkipOpenObstacles => GetValue(key_SkipOpenObstacles, false);
+
 
         // constructor
         public ConstructCAEnvironment() : base(
@@ -149,6 +159,37 @@
             );
         }
         #endregion // Input & Output Definition
+
+
+
+        #region Context menu
+
+        /// <summary>
+        /// Adds the checked item that switches the skipping of open obstacles on and off.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Skip Open Obstacles",
+                Menu_SkipOpenObstacles_Click,
+                true,
+                SkipOpenObstacles);
+            item.ToolTipText = "Leave open Breps and open curves out of the CA environment.";
+        }
+
+
+        private void Menu_SkipOpenObstacles_Click(object sender, EventArgs e)
+        {
+            // The undo event must be recorded before the value changes.
+            RecordUndoEvent("Skip Open Obstacles");
+            SetValue(key_SkipOpenObstacles, !SkipOpenObstacles);
+            ExpireSolution(true);
+        }
+
+        #endregion
 
 
 
@@ -240,11 +281,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "In CA simulation, each simulation model can only load one ruleset. If you input more than one, the last one will be used.");
             }
 
+            // Leave out open obstacles if the user asked for it. Null entries are not removed here,
+            // so the check below still reports them.
+            if (SkipOpenObstacles)
+            {
+                int skippedCount = obstacles.RemoveAll(IsOpenObstacle);
+                if (skippedCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedCount} open obstacle(s) were left out because 'Skip Open Obstacles' is switched on.");
+                }
+            }
+
             // Geometry input checks
             foreach (var obstacle in obstacles)
             {
-                // A null obstacle is fatal, while open Breps and open curves below only warn and
-                // are kept in the list.
+                // A null obstacle is fatal, while open Breps and open curves that were not skipped
+                // above only warn and are kept in the list.
                 if (obstacle == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The 'Obstacles' input contains null entries. Please remove them before proceeding.");
@@ -324,6 +376,19 @@
 
 
 
+        /// <summary>
+        /// True for a Brep that is not solid or a curve that is not closed; false for null and for
+        /// every other geometry type.
+        /// </summary>
+        private static bool IsOpenObstacle(GeometryBase obstacle)
+        {
+            if (obstacle is Brep brep) { return !brep.IsSolid; }
+            if (obstacle is Rhino.Geometry.Curve curve) { return !curve.IsClosed; }
+            return false;
+        }
+
+
+
         // *** COMPONENT DESCRIPTIONS ***
 
         #region Additional Melvofen Component Info
